SaveTypeAsync is hard to follow because its decisions are squeezed into dense expressions. Whether the type is being added or updated is worked out three separate times, once inside a conditional expression that also runs a query and throws. Several checks and the removal of dropped fields share one line with their outcome, and the stored field order comes from a hand-kept counter. Please make each branch plain to read, with the add-or-update decision stated once. Saved data, queries, error texts, audit entries and results must stay exactly as they are.

SaveTypeAsync covers two operations, adding an asset type and updating one, and the code never says so directly. It tests t.Id == 0 in three places: in the conditional expression that assigns current, in the line that calls db.AssetTypes.Add, and in the argument that picks the audit action. A reader has to match these tests up to see that they describe one decision. Nothing is computed wrongly today. The cost falls on whoever next has to change one side of the method without disturbing the other.

The assignment to current is the worst spot. Its first arm builds an AssetType whose initializer awaits a MaxAsync query, and its second arm awaits an Include query and ends in a throw expression. Two database calls, an object creation and an error path therefore sit in one statement. The Add that belongs to the first arm comes only afterwards, behind a repeated condition and a comment explaining why the second arm does not need it. An ordinary if/else puts each operation's steps together, and the comment can move into the branch it describes.

I name the decision isNew and compute it once, just before the branch. The audit call can then reuse it. The method reads t.Id and does not assign it in these places, and current is a different object from t, so the ids that EF Core generates during SaveChangesAsync land on current. Evaluating the condition early therefore gives the same answer as evaluating it again after the save. I considered splitting adding and updating into two private methods, but both share the name assignment and the field loop, so a split would spread one short flow over more places than it needs.

Inside the add branch I keep the order of operations. The present initializer reads DateTime.UtcNow before it awaits the maximum, so I create the object with CreatedAt first and set SortOrder after the query. Add still runs after MaxAsync. With t.Id equal to 0 and stored sort orders 1 to 4, the present expression computes 4 + 1 and gives 5; the new branch gets 4 in lastSortOrder and also assigns 5. With no stored types the maximum is null, and both forms give 1.

In the update branch the query and its filter are unchanged. For t.Id equal to 7, the code loads the type with Id 7 that is not deleted, together with its fields, and throws the sv.err.type_not_found error if there is none. As today, nothing is added to the context, because the loaded type is already tracked. The audit action is CatalogTypeUpdated for 7 and CatalogTypeAdded for 0, as it is now.

The field loop has a different awkwardness. A variable called s starts at 0 outside the loop, is incremented as the first statement of the body, and is read much further down as the SortOrder. Its only meaning is the one-based position of the incoming field. The Select overload that supplies an index lets the foreach produce that position next to the field. I prefer this to a for loop with an indexer, because an indexer would depend on the collection type of Fields, while Select only needs it to be enumerable. Three incoming fields get 1, 2 and 3 under both forms.

The matching of an incoming field to a tracked one needs care. It is tempting to drop the f.Id == 0 test and let FirstOrDefault return null for new fields, but that would be a bug. Suppose two new fields, Serial and Model, arrive with Id 0. After Serial has been handled, current.Fields holds an object whose Id is still 0, so an unguarded lookup for Model would find it and overwrite Serial. I keep the guard as it stands and only open up the one-line block after it. Since field is assigned whenever it was null, the null-forgiving operator on field!.Name has no purpose and goes.

The validation throws get their own lines under their conditions. The duplicate check becomes a named boolean, which matches how dupType already reads in this method. I leave the ToLowerInvariant comparison alone. Passing StringComparer.OrdinalIgnoreCase to Distinct would be shorter, but it folds case by a different rule and could disagree for some unusual letters. Names such as Serial and serial are still rejected with sv.err.field_dup_name, and the empty-name check still runs first.

The loop over fields that were not kept mixes its query, a two-statement block on one line and a bare else. I store the query result in hasStoredValues, so the condition says why a field survives, and give both outcomes a full block. A field with values in ServiceOrderAssetValues still ends up with IsActive false and IsDeleted false, and a field without them is still removed. There is still one query for each such field. Batching those queries would be a separate change in behaviour towards the database, so I leave it out.

No caller has to change. The service is registered as a scoped IServicesCatalogService, and the signature of SaveTypeAsync, the error keys and their arguments all stay the same. The comments about sort order and tracking remain true, but they need to sit in the branch they explain. I also avoid moving the branch into a shared helper, because the surrounding code gives no sign that anything else needs it.

Tests should pin down behaviour rather than layout. One should add a type when the highest stored order is 4 and expect SortOrder 5 and the CatalogTypeAdded action. Another should update an existing type and expect CatalogTypeUpdated with its order untouched by this branch. A third should send two new fields in one call and expect two separate stored fields with orders 1 and 2, since that covers both the position and the Id guard. A last one should drop two fields, only one of which has stored values, and expect that one to be kept inactive while the other is removed.

@@ -26,10 +26,14 @@
         // --- فحوصات الأسماء عشان ندخل "بيانات سليمة" بدون مسافات زايدة ---
         // بنشيل المسافات من البداية والنهاية لكل حقل، وبنجمع الأسماء عشان نشوف هل في تكرار جوه النوع نفسه
         var fieldNames = t.Fields.Select(f => (f.Name ?? "").Trim()).ToList();
-        if (fieldNames.Any(n => n == "")) throw UserErrors.WithText(new ArgumentException("field-name-empty"), "sv.err.field_name_empty");
+        if (fieldNames.Any(n => n == ""))
+            throw UserErrors.WithText(new ArgumentException("field-name-empty"), "sv.err.field_name_empty");
+
         // Names are compared lower-cased, so "Serial" and "serial" count as duplicates within one
         // type.
-        if (fieldNames.Select(n => n.ToLowerInvariant()).Distinct().Count() != fieldNames.Count) throw UserErrors.WithText(new ArgumentException("duplicate field names"), "sv.err.field_dup_name");
+        bool dupField = fieldNames.Select(n => n.ToLowerInvariant()).Distinct().Count() != fieldNames.Count;
+        if (dupField)
+            throw UserErrors.WithText(new ArgumentException("duplicate field names"), "sv.err.field_dup_name");
 
         // فحوصات قبل ما نسجل: كل حقل "اختيار" لازم يكون فيه على الأقل قيمة واحدة اختيارية
         foreach (var f in t.Fields)
@@ -44,31 +48,47 @@
         // فحص إن اسم النوع مش مكرر (نتجاهل النوع الحالي لو بنعدّل، ونتجاهل اللي محذوف)
         bool dupType = await db.AssetTypes.AnyAsync(x => !x.IsDeleted && x.Id != t.Id && x.Name == name);
         // A non-zero t.Id excludes the type itself, so renaming a type to its own name passes.
-        if (dupType) throw UserErrors.WithText(new ArgumentException($"duplicate type name: {name}"), "sv.err.type_dup_name", name);
+        if (dupType)
+            throw UserErrors.WithText(new ArgumentException($"duplicate type name: {name}"), "sv.err.type_dup_name", name);
 
-        // New types go to the end of the list: with stored sort orders 1..4 the new one gets 5,
-        // and with no stored types the null maximum gives 0 + 1 = 1.
-        var current = t.Id == 0
-            ? new AssetType { CreatedAt = DateTime.UtcNow, SortOrder = (await db.AssetTypes.MaxAsync(x => (int?)x.SortOrder) ?? 0) + 1 }
-            : await db.AssetTypes.Include(x => x.Fields).FirstOrDefaultAsync(x => x.Id == t.Id && !x.IsDeleted) ?? throw UserErrors.WithText(new ArgumentException("type not found"), "sv.err.type_not_found");
-        // Only a new type is added; an existing one is already tracked with its fields because of
-        // the Include.
-        if (t.Id == 0) db.AssetTypes.Add(current);
+        bool isNew = t.Id == 0;
+        AssetType current;
+        if (isNew)
+        {
+            current = new AssetType { CreatedAt = DateTime.UtcNow };
+
+            // New types go to the end of the list: with stored sort orders 1..4 the new one gets 5,
+            // and with no stored types the null maximum gives 0 + 1 = 1.
+            int? lastSortOrder = await db.AssetTypes.MaxAsync(x => (int?)x.SortOrder);
+            current.SortOrder = (lastSortOrder ?? 0) + 1;
+            db.AssetTypes.Add(current);
+        }
+        else
+        {
+            // An existing type is already tracked with its fields because of the Include, so it is
+            // not added.
+            current = await db.AssetTypes
+                .Include(x => x.Fields)
+                .FirstOrDefaultAsync(x => x.Id == t.Id && !x.IsDeleted)
+                ?? throw UserErrors.WithText(new ArgumentException("type not found"), "sv.err.type_not_found");
+        }
 
         current.Name = name;
         current.IsActive = t.IsActive;
 
-        int s = 0;
         var keepFieldIds = new HashSet<int>();  // الحقول اللي لسه موجودة في الواجهة بعد التعديل
         // بنمسح الخيارات القديمة كلها ونحط المجموعة الجديدة من الواجهة
-        foreach (var f in t.Fields)
+        foreach (var (f, position) in t.Fields.Select((f, i) => (f, i + 1)))
         {
-            s++;
             // A non-zero field id that does not belong to this type's loaded fields is not
             // matched, so a new field is created instead.
             var field = f.Id == 0 ? null : current.Fields.FirstOrDefault(x => x.Id == f.Id);
-            if (field == null) { field = new(); current.Fields.Add(field); }
-            field!.Name = f.Name.Trim(); // نشيل المسافات من الاسم قبل الحفظ
+            if (field == null)
+            {
+                field = new();
+                current.Fields.Add(field);
+            }
+            field.Name = f.Name.Trim(); // نشيل المسافات من الاسم قبل الحفظ
             field.FieldType = f.FieldType;
             field.Options = f.FieldType == AssetFieldType.Select
                 ? string.Join("|", SplitDistinctLines(f.Options))  // بنفصل القيم بـ | ونشيل المسافات الزايدة جوه كل قيمة
@@ -76,7 +96,7 @@
             field.IsRequired = f.IsRequired;
             // The position in t.Fields becomes the stored order: the third incoming field gets
             // SortOrder 3.
-            field.SortOrder = s;
+            field.SortOrder = position;
             field.IsActive = f.IsActive;
             field.IsDeleted = false; // نلغي الحذف عشان لو الموظف غيّر رأيه وترك الحقل بعد ما حفظ
 
@@ -89,17 +109,23 @@
         foreach (var dead in current.Fields.Where(f => f.Id != 0 && !keepFieldIds.Contains(f.Id)).ToList())
         {
             // Each field that is not kept costs one query against the stored order values.
-            if (await db.ServiceOrderAssetValues.AnyAsync(v => v.AssetFieldId == dead.Id))
+            bool hasStoredValues = await db.ServiceOrderAssetValues.AnyAsync(v => v.AssetFieldId == dead.Id);
+            if (hasStoredValues)
             {
-                dead.IsActive = false; dead.IsDeleted = false;
+                dead.IsActive = false;
+                dead.IsDeleted = false;
             }
-            else db.AssetFields.Remove(dead);
+            else
+            {
+                db.AssetFields.Remove(dead);
+            }
         }
 
         // Inserts, updates and removals are committed together, and EF Core fills the generated
         // ids that the audit call reads.
         await db.SaveChangesAsync();
-        await auditService.LogAsync(t.Id == 0 ? AuditActionType.CatalogTypeAdded : AuditActionType.CatalogTypeUpdated, "AssetType", current.Id.ToString(), $"type {current.Name}");
+        var auditAction = isNew ? AuditActionType.CatalogTypeAdded : AuditActionType.CatalogTypeUpdated;
+        await auditService.LogAsync(auditAction, "AssetType", current.Id.ToString(), $"type {current.Name}");
         // بنرجع الحقول مرتبة زي ما هي متخزنة (مش بالترتيب اللي انحفظ فيها مع الخيارات)
         current.Fields = current.Fields.OrderBy(f => f.SortOrder).ToList();
         return current;
